The lap time helpers cannot show how far a lap is ahead of or behind another. FmtTime clamps anything negative to "0:00.00". GetFromFmtTime misreads a leading minus: "-1:05.00" comes back as -55 seconds instead of -65, because only the minutes part goes negative.

We want signed differences such as "+0:01.23" and "-0:00.50", for example a lap against the best lap. Comparing two times should match what their own formatted texts show. Reading such a text back should return the right signed value. Today's unsigned texts and their results stay exactly as they are.

FmtTime turns seconds into "m:ss.cc". It rounds the float to whole hundredths and clamps anything below zero to zero. It then splits the hundredths into minutes, seconds within the minute, and the remaining hundredths. That is right for a lap time, which is never negative. It is the wrong tool for the gap between two laps. A lap half a second faster than the best lap gives -0.5, which FmtTime shows as "0:00.00", exactly like a tie. There is no way to get a sign out of it.

The reading side has a quieter problem. GetFromFmtTime trims the text and splits it at the first ':'. It parses the part before the colon as minutes with NumberStyles.Integer, which accepts a leading sign. It parses the part after as seconds. It then adds minutes times 6000 and the rounded seconds times 100. With "-1:05.00" the minutes parse as -1 and the seconds as 5.00. That gives -6000 + 500 = -5500 hundredths, so -55 seconds. The sign was meant for the whole time, so the answer should be -65. Plain seconds such as "-5.5" happen to work, because the double parse takes the sign itself.

So I want two things. The first is a formatter for signed differences: "+" when the first time is slower, "-" when it is faster. The second is for GetFromFmtTime to treat one leading sign as applying to the whole time.

I add the formatter as a new method, FmtTimeDiff, rather than an option on FmtTime. FmtTime is used in many places: best lap labels, the contest view, the player track screen. Its clamping to zero is part of what those screens get, so I leave its behaviour alone. A separate name also makes it obvious at the call site that a sign will appear.

There are two overloads. One takes a ready difference. The other takes a time and a reference and compares them. The second one matters because of rounding. If a caller subtracts two floats and rounds the result, the gap can disagree with the two labels on screen.

Take 60.006 and 60.004 as an example. FmtTime shows them as "1:00.01" and "1:00.00". Their raw difference is about 0.002, which rounds to zero, so the single-argument form gives "0:00.00". The two-argument form rounds each time to hundredths first, giving 6001 and 6000. Their difference is 1 hundredth, which shows as "+0:00.01". That always matches the difference of the two FmtTime texts.

To share the formatting, I move the minutes, seconds and hundredths split out of FmtTime into a private FmtCentesimos. It takes the hundredths as a long. FmtTime keeps its own int rounding and its clamp, and passes the int along. The arithmetic is the same, so FmtTime's text does not change for any input. FmtTime(-0.5f) still gives "0:00.00".

ParaCentesimos does the rounding to long hundredths for the new methods. Using long for the subtraction avoids overflow at the extremes. FmtCentesimosComSinal puts the sign in front of the magnitude. A value that rounds to zero gets no sign at all. That avoids showing "-0:00.00" for something like -0.004, which rounds to 0 and would otherwise look like a loss. Examples: FmtTimeDiff(-65f) gives -6500 hundredths, shown as "-1:05.00". FmtTimeDiff(0.5f) gives "+0:00.50".

In GetFromFmtTime, after the trim, I check for a leading '+' or '-'. If there is one, I remember whether it was a minus and drop it. The rest is parsed exactly as before. At the end, the total hundredths are negated when the sign was a minus.

With this, "-1:05.00" gives minutes 1 and seconds 5.00, so 6500 hundredths, negated to -6500. That is -65 seconds, which round-trips with FmtTimeDiff(-65f). "+1:05" still gives 65. "-5.5" still gives -5.5. "-0:00.00" gives zero.

I check the length before looking at the first character. A text that is only spaces trims to empty and must still fall through to the parse failure and return 0, not throw.

Stripping the sign could turn some texts that fail today into numbers. "--5" now fails the double parse. "- 5" fails because the sign is not next to the digits. If I only dropped one character, the remainder "-5" or " 5" would parse, since TryParse allows a sign and leading blanks. So once a sign is dropped, I require the next character to be a digit or a '.'. Anything else returns 0, as today. The '.' keeps "-.5" at -0.5, which the double parse already accepts now. I leave other oddities, such as a sign after the colon, untouched, because the task does not cover them.

Stored best lap texts are produced by FmtTime. They never start with a sign, so every existing caller of GetFromFmtTime gets what it gets today. The doc comments on FmtTime and GetFromFmtTime, and the class summary, get a line each to describe the new behaviour. Nothing touches the leaderboard encoding, the track key or the hashing, so nothing a server reads is affected.

A test should pin down the round trip of FmtTimeDiff through GetFromFmtTime for a negative value, a positive value and zero. It should cover the 60.006 against 60.004 case giving "+0:00.01". It should check that FmtTime(-0.5f) is still "0:00.00". And it should check that "--5" and "- 5" still read as 0.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Small helpers shared by the game: value obfuscation, hashes, the leaderboard field encoding,
-/// lap time text and the leaderboard key of a level.
+/// lap time text (plain and signed differences) and the leaderboard key of a level.
 /// </summary>
 public static class HTRUtils {
 
@@ -55,20 +55,36 @@
 	}
 
 	/// <summary>
-	/// Seconds as "m:ss.cc", rounded to the hundredth.
+	/// Seconds as "m:ss.cc", rounded to the hundredth. Negative times show as "0:00.00";
+	/// use FmtTimeDiff for signed differences.
 	/// </summary>
 	public static string FmtTime(float tempo) {
 		int centesimos = (int)Math.Round((double)tempo * 100);
 		if (centesimos < 0) {
 			centesimos = 0;
 		}
-		int minutos = centesimos / 6000;
-		int segundos = (centesimos / 100) % 60;
-		return minutos + ":" + segundos.ToString("00") + "." + (centesimos % 100).ToString("00");
+		return FmtCentesimos(centesimos);
+	}
+
+	/// <summary>
+	/// Signed time difference as "+m:ss.cc" or "-m:ss.cc", rounded to the hundredth.
+	/// A difference that rounds to zero shows as "0:00.00", without a sign.
+	/// </summary>
+	public static string FmtTimeDiff(float diferenca) {
+		return FmtCentesimosComSinal(ParaCentesimos(diferenca));
+	}
+
+	/// <summary>
+	/// Signed difference "tempo - referencia" (e.g. a lap against the best lap). Both times are
+	/// rounded to the hundredth first, so the result matches the difference of their FmtTime texts.
+	/// </summary>
+	public static string FmtTimeDiff(float tempo, float referencia) {
+		return FmtCentesimosComSinal(ParaCentesimos(tempo) - ParaCentesimos(referencia));
 	}
 
 	/// <summary>
 	/// Reads "m:ss.cc" (or plain seconds) back; 0 when the text is not a time.
+	/// A single leading '+' or '-' applies to the whole time, so FmtTimeDiff texts read back signed.
 	/// </summary>
 	public static float GetFromFmtTime(string tempo) {
 		if (string.IsNullOrEmpty(tempo)) {
@@ -76,6 +92,15 @@
 		}
 		int minutos = 0;
 		string segundosTexto = tempo.Trim();
+		bool negativo = false;
+		if (segundosTexto.Length > 0 && (segundosTexto[0] == '-' || segundosTexto[0] == '+')) {
+			negativo = segundosTexto[0] == '-';
+			segundosTexto = segundosTexto.Substring(1);
+			// Only one sign, right before the digits.
+			if (segundosTexto.Length == 0 || !(char.IsDigit(segundosTexto[0]) || segundosTexto[0] == '.')) {
+				return 0;
+			}
+		}
 		int pos = segundosTexto.IndexOf(':');
 		if (pos >= 0) {
 			if (!int.TryParse(segundosTexto.Substring(0, pos), NumberStyles.Integer, CultureInfo.InvariantCulture, out minutos)) {
@@ -88,6 +113,9 @@
 			return 0;
 		}
 		long centesimos = (long)minutos * 6000 + (long)Math.Round(segundos * 100);
+		if (negativo) {
+			centesimos = -centesimos;
+		}
 		return centesimos / 100f;
 	}
 
@@ -133,4 +161,24 @@
 		}
 		return ret.ToString();
 	}
+
+	private static long ParaCentesimos(float tempo) {
+		return (long)Math.Round((double)tempo * 100);
+	}
+
+	private static string FmtCentesimos(long centesimos) {
+		long minutos = centesimos / 6000;
+		long segundos = (centesimos / 100) % 60;
+		return minutos + ":" + segundos.ToString("00") + "." + (centesimos % 100).ToString("00");
+	}
+
+	private static string FmtCentesimosComSinal(long centesimos) {
+		if (centesimos == 0) {
+			return FmtCentesimos(0);
+		}
+		if (centesimos < 0) {
+			return "-" + FmtCentesimos(-centesimos);
+		}
+		return "+" + FmtCentesimos(centesimos);
+	}
 }
